Saving a node into settings.cfg works by removing every copy of it and adding the new text at the end of the file. Each save therefore moves the node to the bottom, past comments or neighbouring nodes that were placed to sit beside it. Added lines also always end in "\n", even when the file uses "\r\n". The layer should be able to replace the first top-level node of a name where it already stands and drop any later copies. When no such node exists, it should add the node on a line of its own at the end. The new lines should match the file's line ends, and removal alone should behave exactly as before.

This layer only offers two things: building a node as text with Node, and dropping every top-level node of a name with WithoutNode. The store that uses it removes its node, trims the end of what is left and appends a freshly built node. So every write relocates the node to the end of the file. A node that sat between two others, or under a comment describing it, ends up at the bottom after the first save. That cuts against the promise in the class comment that every other node, comment and blank line stays as written, since the lines around the node are no longer around it.

The missing piece is a way to put a node back where the old one stood. WithoutNode already finds exactly the span that needs replacing. It tracks brace depth, asks Opens whether a depth-zero line starts the named node (either "name {" on one line, or "name" followed by a line whose code starts with "{"), and then skips from that line to the line where the inner brace count falls to zero. Replacing is the same walk, except that at the first matching span the new node's lines go into kept instead of nothing.

I do not want to copy that walk into a second public method. I will move it into a private Rewrite that takes an optional node. WithoutNode becomes Rewrite with a null node, and a new public WithNode passes a real one. With node null, a placed flag starts true, so nothing is ever inserted or appended and the output is the same string.Join of the same kept lines as today. The caller's call of WithoutNode keeps its exact result. I considered a separate method that returns the span's line range and letting the callers splice, but a splice done in the store would have to redo the line splitting and line-end handling. That is this file's job.

Line ends need care because Split('\n') leaves "\r" on each line of a CRLF file. Code trims it, so matching works today, and join restores "\r\n" because the "\r" is still on the kept lines. Node, though, always emits bare "\n". Inserting its lines as they are would leave a CRLF file with a mixed block. So Rewrite decides once whether the text holds "\r\n". When it does, each inserted line gets a trailing "\r". The new node's last line gets one only if the closing line it replaces had one. That keeps a file whose closing brace is the very last line, with no newline after it, from gaining a stray "\r". The skip loop leaves i at the closing line, or at lines.Length when the braces never balance, so I clamp with Math.Min before reading that line.

The node string is normalised first by turning "\r\n" into "\n", so a caller passing already-CRLF text does not get doubled "\r". Its trailing newlines are trimmed before splitting, because the line that followed the old closing brace is still in lines and supplies that break. Later spans with the same name are skipped exactly as WithoutNode skips them today. The placed flag just stops them from receiving a second copy.

When no node of that name exists, the text comes back unchanged with the node added after it. If the text is empty or already ends in "\n", the node follows directly. Otherwise I add the file's line end first so the name does not run onto the last line. Unlike the store's current code, this path does not trim anything off the end, because the other lines are meant to stay as they are.

Here is an example. The text is "A\n{\n}\nKC\n{\n\tx = 1\n}\nB\n{\n}\n", the name is KC and the node is "KC\n{\n\tx = 2\n}\n". Today WithoutNode gives "A\n{\n}\nB\n{\n}\n", and the store then trims it and appends KC after B. With WithNode the lines split to A, {, }, KC, {, \tx = 1, }, B, {, }, and an empty last element. Opens matches at index 3 with the brace on index 4, and the skip ends at index 6. The four node lines take that place, so the result is "A\n{\n}\nKC\n{\n\tx = 2\n}\nB\n{\n}\n" and KC stays between A and B.

For a CRLF case, the text is "KC {\r\n\tx = 1\r\n}\r\n". The split gives "KC {\r", "\tx = 1\r", "}\r" and "". Opens returns 0, because the code "KC {" starts with the name and then a brace. The skip closes at index 2, whose line ends in "\r", so all four new lines get "\r" and the join gives "KC\r\n{\r\n\tx = 2\r\n}\r\n". For "A\n{\n}" with no KC and no trailing newline, the result is "A\n{\n}\nKC\n{\n\tx = 2\n}\n".

Nested nodes of the same name inside other nodes are untouched, because Opens is only consulted at depth zero, as today. A node written wholly on one line, "KC { x = 1 }", balances on its own line. The skip loop breaks there, and that single line is replaced by the full multi-line node, which is still valid text. A passed-in node is not validated. It is expected to come from Node, and Node already refuses keys, values and comments that would break a line or the braces.

The store will probably want to switch to WithNode so its node keeps its place. That switch belongs in the store and is not part of this change, so it still has to be checked there. Its current two-step use keeps working unchanged.

Tests should pin several things. WithoutNode output must be identical to today's, including removal of several copies and of the "name" then "{" layout. WithNode must keep the position, remove later duplicates and append when the node is absent, with and without a trailing newline. For CRLF input it must produce uniform "\r\n" with no trailing "\r" when the node closes the file, and an unbalanced node must run to the end of the file without an index error.

@@ -35,8 +35,26 @@
         // brace; the other lines are kept unchanged.
         public static string WithoutNode(string text, string name)
         {
+            return Rewrite(text, name, null);
+        }
+
+        // The text with its first top-level node called name, from its name line to its closing
+        // brace, replaced by node where it stands and its later nodes called name removed; the other
+        // lines are kept unchanged. When the text has no such node, node is added on a line of its
+        // own after the last line. The node's lines end as the text's do ("\r\n" when it holds one).
+        public static string WithNode(string text, string name, string node)
+        {
+            return Rewrite(text, name, node.Replace("\r\n", "\n"));
+        }
+
+        // The text without its top-level nodes called name; unless node is null, the first of them
+        // gives way to the lines of node, or node is added at the end when there is none.
+        private static string Rewrite(string text, string name, string node)
+        {
+            string cr = text.IndexOf("\r\n", StringComparison.Ordinal) >= 0 ? "\r" : "";
             string[] lines = text.Split('\n');
             var kept = new List<string>(lines.Length);
+            bool placed = node == null;
             int depth = 0;
             for (int i = 0; i < lines.Length; i++)
             {
@@ -56,8 +74,20 @@
                     inner += Count(c, '{') - Count(c, '}');
                     if (inner <= 0) break;
                 }
+                if (placed) continue;
+                // The first node gives way to the new one; its last line keeps the old closing line's end.
+                string[] nodeLines = node.TrimEnd('\n').Split('\n');
+                bool lastCr = lines[Math.Min(i, lines.Length - 1)].EndsWith("\r", StringComparison.Ordinal);
+                for (int k = 0; k < nodeLines.Length; k++)
+                    kept.Add(nodeLines[k] + ((k + 1 < nodeLines.Length || lastCr) ? cr : ""));
+                placed = true;
             }
-            return string.Join("\n", kept.ToArray());
+            string joined = string.Join("\n", kept.ToArray());
+            if (placed) return joined;
+            // No node to replace: the new one starts on a line of its own after the last line.
+            string added = node.Replace("\n", cr + "\n");
+            if (joined.Length == 0 || joined.EndsWith("\n", StringComparison.Ordinal)) return joined + added;
+            return joined + cr + "\n" + added;
         }
 
         // The line that holds the opening brace when line i starts a node called name ("name {"
